A level fails only after more than three wall hits, and that limit is fixed in code. The check also waits until the civilians are seated, so a reckless drive goes on unpunished. Designers want to tune the allowed number of hits per scene and, if they choose, fail the level on the offending hit itself.

Today every entry into a "Wals" trigger raises `colides` by one. Nothing else happens at that point. The only check is in `Update`, inside the `CivilianSit` branch: `if (colides > 3)` shows the fail canvas and sets `Time.timeScale` to 0.00001f. So the limit of three is a literal that cannot be changed from the inspector. A player who hits walls many times before the pickup is done gets no feedback until the civilians sit down. `CivilianSit` is probably set by the target-reached logic, which means the fail may come long after the crash that caused it.

I want two inspector settings. The first is `maxWallHits`, which defaults to 3 so existing scenes keep the same threshold. The second is `failOnWallHit`, which defaults to false and lets a scene fail at the moment of the hit. I considered moving the check into the trigger handler outright and dropping it from `Update`. That would change the default behaviour that the current scenes rely on, so I keep it as an option. The fail effects would be needed at two call sites, so I move them into a small `FailLevel` method. The canvas activation and the tiny time scale then stay identical, and the comment about the time scale goes with them.

With the defaults, a fourth wall hit leaves `colides` at 4. Nothing happens until a frame where `CivilianSit` is true. Then `4 > 3` fails the level, exactly as now. With `failOnWallHit` on and `maxWallHits` at 3, the fourth "Wals" entry fails the level at once. A later `CivilianSit` frame calls `FailLevel` again, but re-activating an active canvas and re-setting the time scale are harmless. With `maxWallHits` at 5 and the option off, four hits never fail the level.

The doc comment on `colides` has to stop naming the fixed limit and describe both paths. A test should pin down two cases. The first is that the default settings still fail only on the `CivilianSit` frame after the fourth hit. The second is that with the option enabled, the canvas is active right after the hit that pushes `colides` past `maxWallHits`.

@@ -30,11 +30,21 @@
     public GameObject ramp;
     public int indexLevel;
     /// <summary>
-    /// Counts entries into "Wals" triggers; Update fails the level when this exceeds 3, that is
-    /// from the fourth hit, but checks it only on a frame where CivilianSit is set.
+    /// Counts entries into "Wals" triggers; Update fails the level when this exceeds maxWallHits,
+    /// but checks it only on a frame where CivilianSit is set. With failOnWallHit the check also
+    /// runs on the hit itself.
     /// </summary>
     [HideInInspector]
     public int colides = 0;
+    /// <summary>
+    /// Number of wall hits tolerated before the level fails.
+    /// </summary>
+    public int maxWallHits = 3;
+    /// <summary>
+    /// When true, the hit that takes colides past maxWallHits fails the level at once instead of
+    /// waiting for CivilianSit.
+    /// </summary>
+    public bool failOnWallHit = false;
     public bool CivilianSit = false;
     public bool isReached = false;
     void Start()
@@ -71,14 +81,19 @@
             // Cleared here so the camera switch, the Destroy and the wall check run once per
             // setting of the flag.
             CivilianSit = false;
-            if (colides > 3)
+            if (colides > maxWallHits)
             {
-                _controller.LevelFailCanvas.gameObject.SetActive(true);
-                // A tiny time scale rather than zero nearly halts physics and scaled timers while
-                // the fail canvas is shown.
-                Time.timeScale = 0.00001f;
+                FailLevel();
             }
         }
+    }
+
+    void FailLevel()
+    {
+        _controller.LevelFailCanvas.gameObject.SetActive(true);
+        // A tiny time scale rather than zero nearly halts physics and scaled timers while
+        // the fail canvas is shown.
+        Time.timeScale = 0.00001f;
     }
     void OnTriggerEnter(Collider col)
     {
@@ -130,6 +145,10 @@
         if (col.gameObject.tag == "Wals")
         {
             colides = colides + 1;
+            if (failOnWallHit && colides > maxWallHits)
+            {
+                FailLevel();
+            }
         }
     }
 
